A CxF3 file can hold colours from more than one collection, but reading a fandeck or a paint line always returns every colour. Someone who needs one collection has to import everything and sort it out afterwards, and cannot ask beforehand which collections the file holds.

Callers should be able to list a file's collections with their colour counts, and to limit either read to the collections they name. Colours left out on purpose must not count as discarded, and their formulas should not be read. Naming a collection the file lacks should be an error. Existing calls must behave as they do now.

Both reads of colours start from the same expression, cxf.Objects.Where(IsColor). GetFandeckColorsForSource turns that whole sequence into colour items, and ParseCxf3PaintLine loops over it. Neither takes anything that narrows the sequence, so the only possible result is all standards and targets in the file.

The information needed to narrow it is already there. The class summary says a colour's number and collection come from its COLORNUMBER and COLORCOLLECTION tags, so each colour states where it belongs. The parser knows the collection of every colour but gives a caller no way to use it before the import is done.

Filtering the returned items outside the parser would be the cheap alternative, and for the fandeck list it would nearly work. For a paint line it comes too late. By then every colour has been built, colours with missing tags have been logged and added to recordsDiscarded, and all formulas have been read. A user who wants one collection would see warnings about colours from another. The selection therefore belongs where the objects are picked, before anything is built from them.

I put the choice in one private helper, SelectColors, and let both reads go through it. It takes the opened file and the wanted names and returns the colours in file order. With null it returns exactly what Where(IsColor) gives today. Two separate filters in the two public methods could drift apart in how they treat untagged colours or unknown names, and those are the cases where agreement matters most.

On the public side I add an optional last parameter, collections, to both methods. PaintLineParser calls the fandeck read with a file name and an out list, and the paint line read with a file name, a logger and a ref counter. Those calls still compile and pass null, so they keep getting every colour. Since this is a change of signature, a separately built assembly would need recompiling, but the caller probably ships in the same program.

A selection is of little use if the caller has to guess the names. GetColorCollections answers that: it loads the file, groups the colours by their collection tag and returns each name with its number of colours. I return a list of pairs and not a dictionary, because the order of first appearance in the file is worth keeping and a dictionary does not promise it. The counts say how many colours carry the tag; a colour that lacks its number is still counted there, although the paint line read will discard it.

Take a file with three colours: Sky and Sand in the collection Interior, and Brick in Exterior. Today the fandeck read returns three items whatever the caller wants. With the new lines the listing gives Interior with 2 and Exterior with 1, and a fandeck read limited to Interior returns Sky and Sand. Without the extra argument it still returns all three.

Now suppose Brick has no COLORNUMBER tag. Today a paint line read logs a warning for Brick and raises recordsDiscarded by one, as its summary says for colours that lack a tag. Limited to Interior, the new read never tries to build Brick, so there is no warning and the counter stays where it was. That is right, because Brick is left out by choice and is not a failed record. The method summary has to say so, since anyone reconciling the counter with the file would otherwise wonder.

A colour with no collection tag at all is the awkward case. It cannot be said to lie outside the selection, because the file does not say where it belongs. Dropping it quietly would hide a fault that might concern the very collection being imported. SelectColors therefore keeps such colours even when names are given, so they reach BuildColorItem and are treated as they are now: discarded with a warning in a paint line, and probably an exception that ends a fandeck read.

An unknown name could simply select nothing. I prefer an error, because an empty result from a typing slip looks like an empty file. The comparison is exact, so asking the example file for interior throws an ArgumentException whose text begins with "The CxF file has no colours in: interior". It is an argument error and not a Cxf3ParseException because the file itself is sound. An empty list of names is different: it is a valid selection of nothing, and it yields no tagged colours.

The formulas need the same treatment. GetRecipes ends in ToLookup, which runs at once and builds a Cxf3Recipe for every Recipe element, whichever colour it names. An unreadable component amount in an Exterior formula would probably stop an import that only asked for Interior. I pass the ids of the selected colours and skip Recipe elements whose ObjectId is not among them. When no selection is made the set is null and every element is read, including those that name no colour, so a full read keeps its present failures as well as its results.

I leave the colour specifications and the IFS files whole. A formula names a ColorSpecification of its own, so trimming the specifications to those the selected colours use could leave a formula pointing at nothing. The IFS files are described as belonging to the file, and nothing here ties them to a collection. The summaries say that only the colours and, for a paint line, their formulas are limited.

The order of work in the paint line read matters slightly. The specifications are still added first, then the colours are selected, then the formulas are read. With a null selection SelectColors only lists the colours and throws nothing of its own, so the sequence a present caller goes through is the same. The names are enumerated once, into a set, so a lazily produced sequence is safe and duplicate names do no harm.

Tests should use a file with two collections. They should pin down the listing with its order and counts, both reads limited to one collection, and both reads without the argument returning everything. A paint line case should put a colour without a number and a formula with a bad amount in the unselected collection, and check that the read succeeds with the counter untouched. Two more should cover a colour without a collection tag, which must still be counted as discarded under a selection, and a name the file lacks, which must throw ArgumentException.

@@ -19,6 +19,7 @@
     /// custom resources, one Recipe element each (attributes ObjectId, Name, Product, ColorSpecification,
     /// Approved, Comment) holding one Colorant element per component (Name, Id, Amount in percent of the
     /// volume), the base first.
+    /// A file can hold several collections; the colours read can be limited to some of them by name.
     /// </summary>
     public class Cxf3Parser
     {
@@ -29,19 +30,30 @@
         private const string TargetObjectType = "Target";
         private const string ColorantObjectType = "Colorant";
 
-        public IDictionary<string, Cxf3ColorSpecification> GetFandeckColorsForSource(string cxf3FileName, out List<Cxf3ColorItem> colorItems)
+        /// <summary>
+        /// The colours of a fandeck and all colour specifications of the file. When collections are named,
+        /// only the colours of those collections are returned; null returns the colours of all.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file has no colours in one of the named collections.</exception>
+        public IDictionary<string, Cxf3ColorSpecification> GetFandeckColorsForSource(string cxf3FileName, out List<Cxf3ColorItem> colorItems,
+            IEnumerable<string> collections = null)
         {
             var cxf = Load(cxf3FileName);
             var colorSpecifications = GetColorSpecifications(cxf);
-            colorItems = cxf.Objects.Where(IsColor).Select(BuildColorItem).ToList();
+            colorItems = SelectColors(cxf, collections).Select(BuildColorItem).ToList();
             return colorSpecifications;
         }
 
         /// <summary>
         /// Colours that lack a tag are logged and counted as discarded; the rest are returned with
         /// their formulas, together with the colour specifications and the IFS files of the file.
-        /// </summary>
-        public Cxf3PaintLine ParseCxf3PaintLine(string cxf3FileName, IConversionLogger conversionLogger, ref int recordsDiscarded)
+        /// When collections are named, only the colours of those collections and their formulas are read;
+        /// the colours of other collections are left out without being logged or counted as discarded.
+        /// The colour specifications and the IFS files are always returned in full.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file has no colours in one of the named collections.</exception>
+        public Cxf3PaintLine ParseCxf3PaintLine(string cxf3FileName, IConversionLogger conversionLogger, ref int recordsDiscarded,
+            IEnumerable<string> collections = null)
         {
             var cxf = Load(cxf3FileName);
             var paintLine = new Cxf3PaintLine();
@@ -50,9 +62,11 @@
                 paintLine.AddCxf3ColorSpecifications(colorSpecification.Key, colorSpecification.Value);
             }
 
+            var colors = SelectColors(cxf, collections);
+            var colorIds = collections == null ? null : new HashSet<string>(colors.Select(color => color.Id));
             var recipes = GetRecipes(cxf.CustomResources, cxf.Objects.Where(o => o.ObjectType == ColorantObjectType && o.Id != null)
-                .ToDictionary(o => o.Id, o => o.ColorSRGB ?? "FFFFFF"));
-            foreach (var cxfObject in cxf.Objects.Where(IsColor))
+                .ToDictionary(o => o.Id, o => o.ColorSRGB ?? "FFFFFF"), colorIds);
+            foreach (var cxfObject in colors)
             {
                 Cxf3ColorItem colorItem;
                 try
@@ -79,6 +93,15 @@
                 .Select(o => new Cxf3Colorant(o.Name, 0, o.Id ?? "", o.ColorSRGB ?? "FFFFFF")).ToList();
         }
 
+        /// <summary>
+        /// The collections the colours of the file belong to, in file order, each with the number of its colours.
+        /// Colours without a collection tag belong to none and are not counted.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetColorCollections(string cxf3FileName)
+        {
+            return CountByCollection(Load(cxf3FileName).Objects.Where(IsColor));
+        }
+
         /// <summary>The tristimulus tables (e.g. "E308_Table6") the colour specifications use.</summary>
         public IEnumerable<string> GetIlluminantTableVersions(string cxf3FileName)
         {
@@ -107,6 +130,47 @@
         private static bool IsColor(CxfObject cxfObject)
         {
             return cxfObject.ObjectType == StandardObjectType || cxfObject.ObjectType == TargetObjectType;
+        }
+
+        /// <summary>
+        /// The colours of the file in file order, limited to the named collections unless these are null.
+        /// A colour without a collection tag is always kept, so that building it still reports the fault.
+        /// </summary>
+        private static List<CxfObject> SelectColors(CxF cxf, IEnumerable<string> collections)
+        {
+            var colors = cxf.Objects.Where(IsColor).ToList();
+            if (collections == null)
+            {
+                return colors;
+            }
+
+            var wanted = new HashSet<string>(collections);
+            var missing = wanted.Except(CountByCollection(colors).Select(collection => collection.Key)).ToList();
+            if (missing.Any())
+            {
+                throw new ArgumentException(string.Format("The CxF file has no colours in: {0}", string.Join(", ", missing)),
+                    nameof(collections));
+            }
+
+            return colors.Where(color =>
+            {
+                var collection = GetCollection(color);
+                return collection == null || wanted.Contains(collection);
+            }).ToList();
+        }
+
+        private static List<KeyValuePair<string, int>> CountByCollection(IEnumerable<CxfObject> colors)
+        {
+            return colors.Select(GetCollection).Where(collection => collection != null).GroupBy(collection => collection)
+                .Select(sameCollection => new KeyValuePair<string, int>(sameCollection.Key, sameCollection.Count())).ToList();
+        }
+
+        /// <summary>The collection of a colour, or null when it has no collection tag.</summary>
+        private static string GetCollection(CxfObject cxfObject)
+        {
+            string collection;
+            cxfObject.Tags.TryGetValue(ColorCollectionTag, out collection);
+            return collection;
         }
 
         private static IDictionary<string, Cxf3ColorSpecification> GetColorSpecifications(CxF cxf)
@@ -162,10 +226,18 @@
             return colorItem;
         }
 
-        /// <summary>The formulas by colour id; each component takes the sRGB of the colorant object it names.</summary>
-        private static ILookup<string, Cxf3Recipe> GetRecipes(XElement customResources, IDictionary<string, string> colorantRgbs)
+        /// <summary>
+        /// The formulas by colour id; each component takes the sRGB of the colorant object it names.
+        /// When colour ids are given, the formulas of other colours are not read; null reads them all.
+        /// </summary>
+        private static ILookup<string, Cxf3Recipe> GetRecipes(XElement customResources, IDictionary<string, string> colorantRgbs,
+            ISet<string> colorIds)
         {
             var recipes = customResources == null ? Enumerable.Empty<XElement>() : customResources.Descendants().Where(e => e.Name.LocalName == "Recipe");
+            if (colorIds != null)
+            {
+                recipes = recipes.Where(recipe => colorIds.Contains((string)recipe.Attribute("ObjectId") ?? ""));
+            }
             return recipes.ToLookup(recipe => (string)recipe.Attribute("ObjectId") ?? "", recipe => new Cxf3Recipe(
                 (string)recipe.Attribute("Name") ?? "", (string)recipe.Attribute("Product") ?? "", (string)recipe.Attribute("ColorSpecification") ?? "",
                 (string)recipe.Attribute("Approved") ?? "", (string)recipe.Attribute("Comment"),
